A thrown hammer flies back to its owner at the same speed for the whole return. If the owner keeps moving away at that speed or faster, the hammer trails behind and is never caught. We want an optional setting, made from code per hammer, that lets the return gather speed the longer it lasts, up to a configurable ceiling and never below throw speed. A hammer sped up this way must still be caught when a single step carries it past its owner. Hammers that don't use the option must behave exactly as they do today.

While the hammer flies back, UpdateDirection runs every tick and points BodyComponent.Displacement.Speed at a spot 52 units above the owner's position. The direction is fresh each time, but the magnitude is not: it is always throwSpeedAmount, the length of _throwSpeed. So the hammer corrects its heading for a moving owner and never corrects its pace.

That makes the catch depend on how fast the owner moves. The flight home ends in the Idle state's fly-back branch when the 2D distance to the owner is at most RETURN_REACH_DISTANCE. Against an owner who retreats at throw speed or above, that distance never shrinks. Nothing in the branch reacts to how long the return has lasted, so the hammer simply keeps chasing.

The quantity I need is therefore the time spent flying back. I add a timer that advances by deltaTime only inside the fly-back branch, just before the heading is updated. From it I derive a multiple of the throw speed: one plus the gain times the elapsed seconds, held under a ceiling. UpdateDirection then uses that product as the return speed, and the homing itself is left alone.

I express the gain as a share of throw speed per second, not as an absolute acceleration. A plain number of units would need tuning again for every throw with a different maximum speed, and it would force me to assume how the displacement component scales its values. A multiple avoids both. A gain of 0.5 means the same thing for a slow hammer and a fast one.

A flat return multiplier would be simpler, but it only moves the threshold. An owner who beats the new constant speed would still never be reached, and every short return would look hurried as well. Widening the reach distance has a similar flaw, since it makes the hammer vanish visibly far from the hand and does nothing once the gap grows. Gathering speed leaves ordinary returns nearly untouched and acts where the chase drags on.

Take a gain of 0.5 with the ceiling at its default of 3, and an owner retreating at 1.2 times throw speed. Today the hammer loses 0.2 of a throw speed every second, indefinitely. With the option on, it is level with the owner's pace after 0.4 seconds and closes in from there. After two seconds it flies at twice throw speed, after four at three times, and it stays at three times from then on.

Extra speed brings a second problem, which the present check cannot handle. It looks only at where the hammer is now, so a hammer that covers more than the width of the reach circle in one tick can be outside it before the step and outside it after. It would then turn round and could overshoot again. An option meant to guarantee a catch shouldn't introduce a new way to miss one.

I considered shortening the last step so the hammer lands on the owner, but that needs to know exactly how speed turns into movement per tick, which I would have to check elsewhere. Comparing two successive offsets from the owner needs no such knowledge. I remember the previous offset, take the straight path to the current one, and ask whether its nearest point to the owner lies within the same reach distance. Because the offsets are relative, the owner's own movement is included.

For example, suppose the hammer is at offset (50, 0) on one tick and (-45, 10) on the next. The present check measures about 46.1 on the second tick, which is more than 30, so there is no catch. The path between the two points passes roughly 5.2 units from the owner, about 52 percent of the way along. With the option on, this counts as reached and the hammer goes to the Dead state as usual.

The path test needs care at its ends. On the first tick of a return there is no earlier offset, so I use the current one, the path has zero length, and I return before dividing. If the nearest point is the start or the end of the path, the ordinary distance test has already covered it, on the previous tick or this one, so only points strictly between them need measuring. An owner who jumps across the hammer in one tick also triggers a catch, which I accept.

Existing hammers have to stay as they are, so the gain defaults to zero. In that case the multiple is exactly one, the speed assigned is the same as before, and the reach check answers from the plain distance alone; the path test is skipped even for a throw fast enough to overshoot. A ceiling set below one is treated as one, because a setting meant for catching up should never slow the hammer down.

The accumulated time must not leak into the next throw. I clear it, together with the remembered offset, where _flyBack is already cleared: in Reset and on entering the dead state. Since the timer only moves while the hammer is flying back, it is at zero whenever a new return begins. Clearing it when a return is requested would be worse, because a second request in mid-flight would then throw away the speed already gained.

I keep the two settings as plain properties beside ShouldFlyBackAfterReachingSpinState and leave off the GameObjectAttributes marker. There is a separate read-writer class for this type in the serializer project, and a marked property would probably have to be matched there and in stored data. Setting them from code avoids that. As each peer steers its own copy of the hammer in this branch, the values should be the same on every peer, and I say so in the property's comment. Reset does not restore them, which the comment also mentions.

A test should pin down the default first: with no gain, the speed length during a return equals the throw's maximum speed on every tick. With a gain, the length should grow, stop at the ceiling, and begin again from throw speed on the next throw. An owner retreating slightly faster than the throw should be reached. Finally, a step that jumps across the owner should end the return with a gain set and should not without one. The existing hero test that waits up to 180 frames for FlyingBack uses neither setting, so it should be unaffected.

@@ -42,6 +42,18 @@
         public float MaxIdleTime { get; set; }
         public bool FlyingBack { get { return _flyBack; } }
         public bool ShouldFlyBackAfterReachingSpinState { get; set; }
+        /// <summary>
+        /// Share of the throw speed gained for each second spent flying back, so the hammer can catch
+        /// an owner who keeps moving away. 0 = Disabled, the whole return is flown at throw speed.
+        /// Set from code and kept by Reset. Every peer steers its own copy of the hammer, so use the
+        /// same value on all of them.
+        /// </summary>
+        public float ReturnSpeedGain { get; set; }
+        /// <summary>
+        /// Highest multiple of the throw speed a return can build up to when ReturnSpeedGain is set.
+        /// Values below 1 count as 1, so a return is never slower than the throw.
+        /// </summary>
+        public float MaxReturnSpeedScale { get; set; } = 3f;
 
         /// <summary>
         /// Indicates if the Hammer is currently flying back.
@@ -59,6 +71,15 @@
         /// The amount of hits since being thrown.
         /// </summary>
         private int _currentHitCount;
+        /// <summary>
+        /// Seconds spent on the current flight back. Only advances while _flyBack is set.
+        /// </summary>
+        private float _returnTimer;
+        /// <summary>
+        /// 2D offset from the owner on the previous tick of the flight back, null before its first
+        /// tick.
+        /// </summary>
+        private Vector2? _lastReturnOffset;
 
         protected enum HammerState
         {
@@ -112,6 +133,7 @@
             _flyBack = false;
             ShouldFlyBackAfterReachingSpinState = false;
             _flyBackTimer = 0;
+            ClearReturnProgress();
             _currentHitCount = 0;
         }
 
@@ -128,12 +150,12 @@
                 return;
 
             //We update the displacement each tick to make sure we follow the target's position.
-            float throwSpeedAmount = _throwSpeed.Length();
+            float returnSpeedAmount = _throwSpeed.Length() * GetReturnSpeedScale();
             // Aims 52 units up on Z from the target's position rather than at its feet.
             Vector3 dirTo = (target.Position + new Vector3(0, 0, 52)) - Position;
             // Speed is re-aimed every tick, so the hammer homes on a moving owner. A zero-length
             // direction gives zero speed instead of NaN.
-            BodyComponent.Displacement.Speed = dirTo.NormalizedOrZero() * throwSpeedAmount;
+            BodyComponent.Displacement.Speed = dirTo.NormalizedOrZero() * returnSpeedAmount;
 
             // MaxSpeed is set to match Speed, so the old throw direction's cap does not clamp the
             // new heading.
@@ -187,6 +209,64 @@
             SendMessage(this, MESSAGE_RETURN, new IntNetworkMessageExtraInfo(instant == true ? 1 : 0), true, true);
         }
 
+        /// <summary>
+        /// Forgets the current flight back, so the next one starts at throw speed again.
+        /// </summary>
+        private void ClearReturnProgress()
+        {
+            _returnTimer = 0f;
+            _lastReturnOffset = null;
+        }
+
+        /// <summary>
+        /// Multiple of the throw speed to use at this point of the flight back.
+        /// </summary>
+        private float GetReturnSpeedScale()
+        {
+            if (ReturnSpeedGain <= 0)
+                return 1f;
+
+            float scale = 1f + ReturnSpeedGain * _returnTimer;
+            if (scale > MaxReturnSpeedScale)
+                scale = MaxReturnSpeedScale;
+
+            // A cap below 1 must not make the return slower than the throw.
+            return scale < 1f ? 1f : scale;
+        }
+
+        /// <summary>
+        /// Indicates if the returning hammer is within reach of its owner. With ReturnSpeedGain set,
+        /// passing within reach since the previous tick counts too.
+        /// </summary>
+        private bool HasReachedOwner()
+        {
+            Vector2 offset = Position2D - Owner.Position2D;
+            Vector2 lastOffset = _lastReturnOffset ?? offset;
+            _lastReturnOffset = offset;
+
+            if (offset.Length() <= RETURN_REACH_DISTANCE)
+                return true;
+
+            // At plain throw speed only the current position counts.
+            if (ReturnSpeedGain <= 0)
+                return false;
+
+            // A sped up hammer can jump over the reach circle in one tick, so we look for the point
+            // of its path that came closest to the owner.
+            Vector2 path = offset - lastOffset;
+            float pathLengthSquared = path.LengthSquared();
+            if (pathLengthSquared <= 0)
+                return false;
+
+            // Both ends of the path are covered by the distance check above, on this tick or the
+            // previous one.
+            float closest = -Vector2.Dot(lastOffset, path) / pathLengthSquared;
+            if (closest <= 0f || closest >= 1f)
+                return false;
+
+            return (lastOffset + path * closest).Length() <= RETURN_REACH_DISTANCE;
+        }
+
         public override void StateIdle(StateStep stateStep, float deltaTime)
         {
             base.StateIdle(stateStep, deltaTime);
@@ -207,10 +287,11 @@
                     //We track this object to return if possible
                     if (_flyBack)
                     {
+                        _returnTimer += deltaTime;
                         UpdateDirection(Owner);
 
-                        //Check if we're close enough to the target; kill ourselves
-                        if ((Position2D - Owner.Position2D).Length() <= RETURN_REACH_DISTANCE)
+                        //Check if we've come close enough to the target; kill ourselves
+                        if (HasReachedOwner())
                             _fsm.ChangeState((byte)FSMStates.Dead);
                     }
                     //Otherwise we add a distance we're allowed to go in the direction we were thrown in.
@@ -307,6 +388,7 @@
             {
                 case StateStep.Trigger:
                     //When we die, we reset these variables.
+                    ClearReturnProgress();
                     _flyBack = false;
                     ShouldFlyBackAfterReachingSpinState = false;
 
